The getting-started wizard gives its view nothing to tell the user where they are. Stepping back on the first page or forward on the last silently does nothing, so the buttons look broken there, and a user cannot see how many steps remain. The wizard should expose the position of the active page, the total number of pages, and whether a step back or forward is possible, and should announce changes to these as it opens and as the user steps through it. Which page each step leads to must stay exactly as it is.

PrevClick and NextClick already know everything a view would want to know about the wizard's position, but they keep it to themselves. Each one looks up the index of ActiveItem in Items, decides whether a move is allowed, and either moves or returns without a word. A view that wants to grey out a button or show the user's progress has to repeat that lookup and those bounds on its own, or leave the button enabled and let the click fall flat. The need is therefore to publish what is already computed here.

Taking the six default pages that the comment in NextClick mentions, OnInitialize activates Items[0]. A call to PrevClick at that point finds index 0, meets cur <= 0 and returns, and nothing the wizard offers says why. With the new members the same moment reads as CurrentPageNumber 1, PageCount 6, HasPreviousPage false and HasNextPage true. On the last page, index 5, NextClick today returns because 5 >= 5; afterwards the page number is 6, HasPreviousPage is true and HasNextPage is false, so a view can disable the button before it is pressed.

I want the availability flags and the click methods to share one rule rather than have two copies that can drift. So the bounds move into HasPreviousPage and HasNextPage, and the two methods ask those properties before moving. Leaving the checks in the methods and writing matching ones in the properties would be a smaller change, but a later adjustment to one side could leave a button enabled that does nothing, which is the very awkwardness I am removing.

I also prefer to compute the values from Items and ActiveItem on each read instead of storing a current index in a field. A stored index would be a second source of truth and would go wrong if ActiveItem were ever set by some other route. The lookup runs over a handful of pages, so its cost does not matter. The page number is one-based because it is meant for display, and it comes out as 0 when no page is active, since IndexOf then gives -1.

Computed properties need someone to announce that they have changed. The three assignments to ActiveItem in these methods all need the same announcement, so they go through one private method, ActivatePage, which sets ActiveItem first and raises the notifications afterwards. That order matters, because a binding that reacts to the notification reads the getter straight away and must see the new page. PageCount is announced there too: the view is probably bound before initialization fills Items, and it would otherwise keep showing 0.

The odd cases have to survive the move of the conditions. With a null ActiveItem both methods return today, and both flags keep that null check. An active item that is absent from Items gives -1: PrevClick stops, while NextClick goes on to Items[0], because -1 is below the last index whenever there are pages. HasNextPage uses the same comparison the other way round, so it is true in that case and the step still lands on the first page. With an empty Items the last index is also -1, so nothing moves, as now.

One limit remains. If something else assigns ActiveItem directly, for instance a view binding, the values are still right when read but no notification for them goes out from here. I think the click methods are probably the only route in practice, but that still has to be checked against the view. The code that opens the wizard obtains it with IoC.Get, and a test casts the shown window to this type; neither is affected, since every existing public member keeps its signature.

A test should initialize the wizard and pin the first-page values, then step forward to the end, checking that the number rises by one each time and that HasNextPage turns false only on the last page. A further NextClick there must leave the page unchanged, and the same goes for PrevClick on the first. It should also listen for property changes and confirm that all four names are raised on a successful step and none of them on a refused one.

@@ -61,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// One-based number of the active page, or 0 while no page is active.
+        /// </summary>
+        public int CurrentPageNumber => Items.IndexOf(ActiveItem) + 1;
+
+        /// <summary>
+        /// Total number of pages, or 0 until the wizard has initialized.
+        /// </summary>
+        public int PageCount => Items.Count;
+
+        // Index 0 has no page before it, and a -1 from IndexOf gives false as well.
+        public bool HasPreviousPage => ActiveItem != null && Items.IndexOf(ActiveItem) > 0;
+
+        // False on the last page, index Items.Count - 1 (5 with the six default pages).
+        public bool HasNextPage => ActiveItem != null && Items.IndexOf(ActiveItem) < Items.Count - 1;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -81,7 +97,7 @@
                     ConnectionCheckViewModel,
                 }));
 
-            ActiveItem = Items[0];
+            ActivatePage(0);
         }
 
         protected override void OnDeactivate(bool close)
@@ -98,29 +114,30 @@
 
         public void PrevClick()
         {
-            if (ActiveItem == null)
+            if (!HasPreviousPage)
                 return;
-            var cur = Items.IndexOf(ActiveItem);
-            // Index 0 has no page before it, and a -1 from IndexOf also stops here, so ActiveItem
-            // is left unchanged.
-            if (cur <= 0)
-                return;
-
-            ActiveItem = Items[cur - 1];
+
+            ActivatePage(Items.IndexOf(ActiveItem) - 1);
         }
         
         public void NextClick()
         {
-            if (ActiveItem == null)
+            if (!HasNextPage)
                 return;
 
-            var cur = Items.IndexOf(ActiveItem);
-            // On the last page, index Items.Count - 1 (5 with the six default pages), the call
-            // does nothing.
-            if (cur >= Items.Count - 1)
-                return;
-
-            ActiveItem = Items[cur + 1];
+            ActivatePage(Items.IndexOf(ActiveItem) + 1);
+        }
+
+        private void ActivatePage(int index)
+        {
+            // The position properties are computed from ActiveItem, so it has to be set before
+            // their changes are announced.
+            ActiveItem = Items[index];
+
+            OnPropertyChanged(nameof(CurrentPageNumber));
+            OnPropertyChanged(nameof(PageCount));
+            OnPropertyChanged(nameof(HasPreviousPage));
+            OnPropertyChanged(nameof(HasNextPage));
         }
 
         public async Task FinishClick()
